Every image that passes through ImageMetadataAppenderService.NotifyImage creates short-lived objects that have nothing to do with the image itself. This happens even when the module already has its appender and even when no image is ready to be sent. With many camera streams, that is steady garbage collector pressure on the busiest path of the gateway. Handling an image for a known module should cost no more than queuing it and building the commands that are really sent. Sending order, command contents, and the way configured delays reach new and existing appenders must stay as they are.

NotifyImage runs once for every incoming frame, so anything it allocates is multiplied by the frame rate and by the number of streams. Two allocations there do not depend on the image at all. One is the delegate given to GetOrAdd, the other is the iterator object behind PumpImages. Neither is large, but both are pure overhead on a path whose real work is queuing an image and forwarding whatever is released.

The delegate comes from the lambda passed to GetOrAdd. It reads _options, so it captures this, and the C# compiler only caches lambdas that capture nothing. A new Func is therefore built on each call, before the dictionary has even been searched. For a module that has already sent its first image the factory never runs, so the object is created and dropped unused on practically every frame.

The iterator comes from PumpImages being written with yield return. Calling it allocates a state machine object that holds the appender and both ids, whether or not PopImage yields anything. When it does yield, each image goes through two MoveNext calls, the outer one in NotifyImage and the inner one on PopImage. The layer filters nothing and buffers nothing; it only turns one image into one command, which an ordinary method can do.

To put numbers on it, take an image for a module that already has an appender, where PopImage yields nothing because the image is still waiting for metadata. Today that call creates one delegate and one iterator and sends nothing. With the new lines it creates neither and still sends nothing. At 40 streams of 25 frames per second there are 1000 such calls a second, which makes 2000 needless objects a second.

For the factory, I keep one delegate in a readonly field, set in the constructor from a CreateAppender method. It must not close over the delay values themselves, because they can be reloaded while the service runs. CreateAppender reads _options.CurrentValue when it is invoked, just as the lambda does. If MaxImageDelayMs moves from 500 to 200 and a new module then sends its first image, its appender is made with 200 milliseconds, as it is today.

The GetOrAdd overload that takes a factory argument, combined with a static lambda, would remove the allocation too. I prefer the field and a named method because the existing line is already very long, and creation then sits next to OnPluginRemoved, which does the opposite job. A TryGetValue in front of the present GetOrAdd would also help, but it would search the dictionary twice for a new module and leave the lambda where it is.

CreateAppender takes the options once and uses that object for both delays. The present lambda asks for CurrentValue twice, so a reload landing between the two reads could in theory give an appender one old delay and one new one. Outside that narrow window the values are identical. GetOrAdd keeps its usual semantics: two first images racing for the same module may both run the factory, and only one result is stored. That is how it behaves now, and I leave it alone.

For the iterator, NotifyImage loops over PopImage directly and passes each released image to a static ToCommand method. The argument is cimg.Image, which is probably the very NewImageCommandParams that was handed to PushImage, since the conversion already reads the same members from it. Writing the whole conversion inside the loop would save just as much, but it would bury the await under a long initializer. I would rather keep sending and converting apart.

Ordering is the part I care about most. The comment in NotifyImage explains that laziness makes each send finish before the next command is built, and a direct foreach with an await in its body has the same property. The next element is requested from PopImage only after PushImageAsync completes. If a send throws, the foreach disposes the enumerator and the exception leaves through the returned task, as it does now. I do not want to collect the commands into a list or start sends in parallel: the list would add an allocation, and parallel sends would give up the order.

The contents of the command do not move. Suppose an H264 image has a receive time of 1700000000123 milliseconds since the Unix epoch. Both versions produce CodecType.H264 and a UtcTime of 1700000000123. An image without a receive time still gets the current time, taken when its command is built rather than when the loop starts, so a slow earlier send still shows up in it. Any codec outside the three named ones still becomes Invalid. I also keep the cast from the image's own StreamId instead of reusing the local id, because equality of the two rests on how the appender groups images.

Little else has to follow. The comment that names PumpImages has to describe the direct loop instead, and System.Collections.Generic loses its only purpose once no method returns IEnumerable, so that using goes as well. The public surface is untouched: the constructor takes the same three parameters, so the AddSingleton registration in the host keeps resolving the service, and NotifyImage keeps its signature and its Task result.

A test should pin behaviour first. With a fake IGCoreApi whose sends complete on demand, it can check that a second released image is not pushed until the first send finishes, and that commands arrive in release order with the expected codec and time. Another should change the options and confirm that a module first seen afterwards uses the new delays. For the gain itself, comparing GC.GetAllocatedBytesForCurrentThread around repeated calls for a warmed-up module would do, bearing in mind that PushImage and PopImage probably allocate something of their own, so the check should be a comparison and not a demand for zero.

@@ -15,7 +15,6 @@
 using MeldaTro.Gateway.Protobuf.Internal;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Group = Alvezo.Metadata.DataNode.Group;
 using Guid = System.Guid;
@@ -46,12 +45,16 @@
     private readonly IGCoreApi _selrolix;
     private readonly IOptionsMonitor<MetadataAppenderOptions> _options;
     private readonly ConcurrentDictionary<Guid, MetaDataAppender> _metaAppenderList = new();
+    // Kept in a field because NotifyImage runs for every frame and would otherwise allocate a
+    // new delegate on each call.
+    private readonly Func<Guid, MetaDataAppender> _createAppender;
 
     public ImageMetadataAppenderService(IPluginToModuleMap pluginToModule, IOptionsMonitor<MetadataAppenderOptions> options, IGCoreApi selrolix)
     {
         _pluginToModule = pluginToModule;
         _options = options;
         _selrolix = selrolix;
+        _createAppender = CreateAppender;
         _pluginToModule.OnPluginRemoved += OnPluginRemoved;
         _options.OnChange(OnOptionsChanged);
     }
@@ -72,44 +75,42 @@
         var streamId = image.StreamId.GetValue();
 
         // Get/create appender for module
-        var metaAppender = _metaAppenderList.GetOrAdd(moduleId, _ => new MetaDataAppender(TimeSpan.FromMilliseconds(_options.CurrentValue.MaxImageDelayMs), TimeSpan.FromMilliseconds(_options.CurrentValue.MaxMetadataCacheTimeMs)));
+        var metaAppender = _metaAppenderList.GetOrAdd(moduleId, _createAppender);
 
         // Push image with metadata
         metaAppender.PushImage(streamId, new(image.PicDateTime.ToDateTimeOffset(), image, pluginId));
-        // PumpImages is lazy, so each command is awaited before the next is built, and images for
-        // the stream are sent one at a time in the order PopImage yields them.
-        foreach (var cimg in PumpImages(metaAppender, pluginId, streamId))
+        // Each send is awaited before the next image is requested and converted, so images for
+        // the stream are sent one at a time in the order PopImage yields them. The loop runs on
+        // PopImage directly to avoid a second iterator object per incoming image.
+        foreach (var cimg in metaAppender.PopImage(streamId))
         {
-            await _selrolix.PushImageAsync(cimg);
+            await _selrolix.PushImageAsync(ToCommand(cimg.Image, pluginId));
         }
     }
 
-    private static IEnumerable<PushImageCommand> PumpImages(MetaDataAppender appender, Guid pluginId, Guid streamId)
+    private static PushImageCommand ToCommand(PluginLoader.Modules.NewImageCommandParams image, Guid pluginId)
     {
-        foreach (var cimg in appender.PopImage(streamId))
+        // Codecs other than Jpeg, Mpeg4 and H264 map to Invalid; UtcTime is the receive time
+        // as Unix milliseconds, falling back to the current time when ReceiveTimeUtc is null.
+        return new PushImageCommand
         {
-            // Codecs other than Jpeg, Mpeg4 and H264 map to Invalid; UtcTime is the receive time
-            // as Unix milliseconds, falling back to the current time when ReceiveTimeUtc is null.
-            yield return new PushImageCommand
+            PluginId = pluginId,
+            Codec = image.Codec switch
             {
-                PluginId = pluginId,
-                Codec = cimg.Image.Codec switch
-                {
-                    PluginLoader.Enums.ImageCodecType.Jpeg => CodecType.Jpeg,
-                    PluginLoader.Enums.ImageCodecType.Mpeg4 => CodecType.Mpeg4,
-                    PluginLoader.Enums.ImageCodecType.H264 => CodecType.H264,
-                    _ => CodecType.Invalid,
-                },
-                StreamId = (Guid)cimg.Image.StreamId,
-                Image = cimg.Image.Image,
-                UtcTime = (ulong)(
-                    (cimg.Image.ReceiveTimeUtc == null
-                        ? DateTimeOffset.UtcNow
-                        : cimg.Image.ReceiveTimeUtc.ToDateTimeOffset()).ToUnixTimeMilliseconds()
-                    ),
-                FrameType = (FrameType)cimg.Image.FrameType
-            };
-        }
+                PluginLoader.Enums.ImageCodecType.Jpeg => CodecType.Jpeg,
+                PluginLoader.Enums.ImageCodecType.Mpeg4 => CodecType.Mpeg4,
+                PluginLoader.Enums.ImageCodecType.H264 => CodecType.H264,
+                _ => CodecType.Invalid,
+            },
+            StreamId = (Guid)image.StreamId,
+            Image = image.Image,
+            UtcTime = (ulong)(
+                (image.ReceiveTimeUtc == null
+                    ? DateTimeOffset.UtcNow
+                    : image.ReceiveTimeUtc.ToDateTimeOffset()).ToUnixTimeMilliseconds()
+                ),
+            FrameType = (FrameType)image.FrameType
+        };
     }
 
     public void NotifyMetaData(Guid moduleId, Group frame)
@@ -120,6 +121,16 @@
             // Push metadata to appender - it will handle matching and publishing
             metaAppender.PushMetaData(frame);
         }
+    }
+
+    // Called through _createAppender, only when a module has no appender yet.
+    private MetaDataAppender CreateAppender(Guid moduleId)
+    {
+        // Read at creation time so that a new appender gets the delays configured now.
+        var options = _options.CurrentValue;
+        return new MetaDataAppender(
+            TimeSpan.FromMilliseconds(options.MaxImageDelayMs),
+            TimeSpan.FromMilliseconds(options.MaxMetadataCacheTimeMs));
     }
 
     private void OnPluginRemoved(Guid pluginId, Guid[] moduleIds)
